The result screen always plays out in full. Nothing lets the player cut it short: the stars appear one by one, the score counts up, and the coins trickle into the gold display as floating labels at about 100 per second. With a large score this means waiting several seconds before the total is final. A tap after the screen has settled in should finish everything at once. All stars and the grade show in their final state, the score shows its final value, and the full coin total lands in the gold display. A second tap must not add coins again.

Today the result screen is run by two clocks. The WaitStart coroutine waits 0.3 seconds and sets isStart. When stars are shown, it then reveals each of the three stars 0.35 seconds apart, waits one frame, and activates allGrads at the star count before playing the "Grad" state. Update handles the coins. While remainScore is above zero it draws a chunk of 8 to 15 through GetNextScoreTime, waits chunk / 100 seconds, and spawns a "+N" label. Each label pops and then flies to GoldLocate, and when it lands it adds to CurFakeGold and calls goldSet.ChangeFakeGold. Nothing in the file reacts to input during any of this. The only ways out are Restart, Next and Close, and they leave the screen rather than finish it.

This makes the wait grow with the score. Take a score of 200 and AddCoinPercent of 25. Awake sets remainScore to 250 and alltime[1] to 2.0. The chunks release at roughly 100 coins per second, so the last label leaves after about 2.5 seconds and still has its flight ahead of it. A score of a few thousand means tens of seconds of labels, and the player can only watch.

I want a tap to finish the whole screen in one frame. I will poll Input.GetMouseButtonDown(0) in Update, which by default also reports the first touch on mobile. I am polling instead of adding a full-screen button for two reasons. The file already drives everything from Update, and a new button would need scene wiring that this class cannot provide. The check goes after the `if (!isStart) return;` line. Taps in the first 0.3 seconds are therefore ignored, which keeps a tap the player meant for the stage from skipping the result the instant it appears. Once skipping has happened, the poll is off.

The skip itself goes into its own public method so that a UI element or a test can trigger it without a click. It sets a skipped flag and returns at once if the flag is already set, so a second tap cannot add the coins twice.

The star reveal is the awkward part, because it is a coroutine suspended in a WaitForSeconds. I will keep the Coroutine handle that StartCoroutine returns in Awake and stop it on skip. The coroutine sets the handle to null when it ends. There is no race: the coroutine hits its first yield before StartCoroutine returns, so the assignment in Awake always comes first. The skip then has to know which stars the coroutine has already shown. So I am pulling the body of the star loop into a per-star method that records how many stars are revealed, and the grade block into a method that records that the grade is showing. WaitStart calls these with instant set to false and behaves exactly as before. It assigns the controller first, plays "StarGet" with its sound from ResultStar and the particle, or plays "StarFail", and after the extra frame activates the grade and plays "Grad".

For an instant reveal, the same methods call Animator.Play with a normalized time of 1 on layer -1. Layer -1 is the same layer lookup the plain Play already uses, and the state jumps to its last frame instead of animating. The instant path deliberately skips the star sounds and particles, since three star sounds and three particle bursts in one frame would just be noise. Guarding with the counters means a skip after two stars only finishes the third star and the grade. A skip after the natural reveal touches neither. When showStar is false, nothing is revealed, as before.

For the coins, the exact total matters more than the animation. Three groups are still owed at any moment. The first is the labels in Add2Golds that are still active. The second is the pending chunk in ScoreStartTime, which has not yet been taken off remainScore. The third is the rest of remainScore. Because the pending chunk is still inside remainScore, adding remainScore to the gold of every active label counts every coin exactly once. The skip destroys each active label's object, marks it inactive, clears the list, and zeroes remainScore, ScoreStartTime and ScoreTime. It then adds the sum to CurFakeGold and calls ChangeFakeGold once. If the sum is positive, it also plays sound 14 once. That is the sound each chunk release plays today, so the landing still has an audible cue.

Take the 200 / 25% case again, with a tap at 0.5 seconds. By then about 0.2 seconds of release have run. That is one or two chunks, probably still popping or in flight, plus maybe a pending chunk. Say chunks of 12 and 9 are in flight. Then remainScore is 229 and the sum is 12 + 9 + 229 = 250. CurFakeGold goes from 0 to 250 at once, which is exactly what the full animation would have reached. The score text shows "200".

Landing a label in the normal path and in the skip share most of their code, so I will pull the normal path into a small helper. It destroys the label, adds its gold to CurFakeGold, pushes it to the panel and marks the label inactive, in the same order as today. The comment about finished labels staying in the list, so the foreach is not broken, moves onto that helper and stays true. The skip runs outside the foreach, so clearing the list there is safe. The skip batches the sum on purpose instead of calling the helper per label, so the panel gets one ChangeFakeGold call rather than one per label.

The score text also needs finishing. Update only rewrites Score.text while remainScore is above zero, lerping from 0 to the raw score over alltime[1]. After a skip, remainScore is zero, so the skip writes Game.Score.GetValue().ToString("n0") directly and sets alltime[0] to alltime[1] so the two clocks agree. This also covers a score of zero. There the lerp never runs because remainScore starts at zero, and a tap now at least writes "0".

Other places are checked and need nothing. Restart and Next hook fade callbacks and destroy the UI through them, so a skip before or after them is harmless. Close keeps going through the menu button. I am not making the back action skip first, because that would change what Close does today. Awake's setup of goldSet, the block placement and the button layout is untouched. The header comment and the WaitStart summary describe the flow, so both get a sentence about the skip and the shared reveal methods.

Existing play-flow checks run without clicks. They read Win, Fail, NextEnabler, allGrads and the gold text after the animation has run naturally. Without a tap, every path is the same as before, so they keep getting what they get now.

A test should pin several things down. Call the public skip after isStart with a known score and coin percent, and the gold text must equal the boosted total straight away. Score.text must show the raw score. allGrads at the star count must be active while the other entries stay inactive. Add2Golds must be empty. A second call must leave the gold text unchanged, and a skip made after the natural finish must not change the total either. A skip before isStart is only possible through the public method. It should still finish cleanly, because the method sets isStart itself.

@@ -5,7 +5,9 @@
  * the score up and sends coins to the gold display as floating "+N" labels in chunks. Each label
  * is added on arrival to a displayed total kept apart from the real gold. Restart and Next start a
  * fade and hook a callback that removes the player blocks and the current UI, leading back to play
- * or to world select and the item shop.
+ * or to world select and the item shop. A tap once the count has begun skips the rest: stars and
+ * grade jump to their last frames, the score shows its final value and every coin still owed lands
+ * in the displayed total at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,6 +75,24 @@
     MenuButton exit;
 
     bool showStar = true;
+
+    /// <summary>
+    /// Handle of the running WaitStart, kept so a skip can stop the rest of the star reveal. It is
+    /// null once the reveal has finished.
+    /// </summary>
+    Coroutine revealRoutine;
+
+    /// <summary>
+    /// Number of stars revealed so far and whether the grade is showing, so a skip only finishes
+    /// what the reveal has not reached yet.
+    /// </summary>
+    int starsShown = 0;
+    bool gradShown = false;
+
+    /// <summary>
+    /// Set once the result has been skipped, so a second tap does not hand out the coins again.
+    /// </summary>
+    bool skipped = false;
 
     /// <summary>
     /// Running coin total shown in the gold panel, which Set2Fake detached from the real gold
@@ -177,7 +197,7 @@
             Pritaza.GameSocial.UpdateAchievementHelper ("com.selderio.star.firsttime", InGameCollection.GameSocialArchiveScoreBase, (bool success) => {});
         }
 
-        StartCoroutine (WaitStart ());
+        revealRoutine = StartCoroutine (WaitStart ());
     }
 
     /// <summary>
@@ -196,9 +216,8 @@
     }
 
     /// <summary>
-    /// Starts the count after 0.3 seconds, then shows each star 0.35 seconds apart, assigning the
-    /// controller before each Play. allGrads is indexed by star count, so it needs an entry for
-    /// every count awarded, zero included.
+    /// Starts the count after 0.3 seconds, then shows each star 0.35 seconds apart and the grade
+    /// one frame later. A skip stops this coroutine and finishes whatever it has not reached.
     /// </summary>
     IEnumerator WaitStart ()
     {
@@ -208,28 +227,63 @@
         if (showStar) {
             for (int i = 0; i < 3; ++i) {
                 yield return new WaitForSeconds (0.35f);
-                Stars [i].runtimeAnimatorController = InGameCollection.StarResultAnimCtrl;
-                if (Game.star.GetValue () >= (i + 1)) {
-                    Stars [i].Play ("StarGet");
-                    MusicAndSound.PlaySound (ResultStar [i]);
-                    GraphicLimited.AddNewFX (InGameCollection.GetStarParticle, Stars [i].transform.position, -2);
-                } else {
-                    Stars [i].Play ("StarFail");
-                }
+                ShowStar (i, false);
             }
 
             yield return null;
-            allGrads [Game.star.GetValue ()].SetActive (true);
-            Grad.runtimeAnimatorController = InGameCollection.GradResultAnimCtrl;
+            ShowGrad (false);
+        }
+
+        revealRoutine = null;
+    }
+
+    /// <summary>
+    /// Reveals star i, assigning the controller before Play. When instant, the state jumps to its
+    /// last frame and the sound and particle are left out, since a skip may finish several stars
+    /// in the same frame.
+    /// </summary>
+    void ShowStar (int i, bool instant)
+    {
+        bool earned = Game.star.GetValue () >= (i + 1);
+        Stars [i].runtimeAnimatorController = InGameCollection.StarResultAnimCtrl;
+        if (instant) {
+            Stars [i].Play (earned ? "StarGet" : "StarFail", -1, 1f);
+        } else if (earned) {
+            Stars [i].Play ("StarGet");
+            MusicAndSound.PlaySound (ResultStar [i]);
+            GraphicLimited.AddNewFX (InGameCollection.GetStarParticle, Stars [i].transform.position, -2);
+        } else {
+            Stars [i].Play ("StarFail");
+        }
+        starsShown = i + 1;
+    }
+
+    /// <summary>
+    /// Shows the grade for the star count. allGrads is indexed by star count, so it needs an entry
+    /// for every count awarded, zero included.
+    /// </summary>
+    void ShowGrad (bool instant)
+    {
+        allGrads [Game.star.GetValue ()].SetActive (true);
+        Grad.runtimeAnimatorController = InGameCollection.GradResultAnimCtrl;
+        if (instant)
+            Grad.Play ("Grad", -1, 1f);
+        else
             Grad.Play ("Grad");
-        }
-
+        gradShown = true;
     }
 
     void Update ()
     {
         if (!isStart)
             return;
+
+        // A tap once the count has begun finishes the whole result at once. Taps in the first 0.3
+        // seconds are ignored, so a tap meant for the stage does not skip it.
+        if (!skipped && Input.GetMouseButtonDown (0)) {
+            SkipAnimation ();
+            return;
+        }
 
         alltime [0] += Time.deltaTime;
 
@@ -311,16 +365,78 @@
                 g.trans.position = Vector3.Lerp (g.startPos, GoldLocate.position, 1 - g.moveTime / g.timeRemain);
 
                 if (g.moveTime <= 0) {
-                    Destroy (g.trans.gameObject);
-
-                    CurFakeGold += g.gold;
-
-                    goldSet.ChangeFakeGold (CurFakeGold);
-                    // Finished labels stay in the list and are skipped, since removing them would
-                    // break the foreach.
-                    g.isActive = false;
+                    LandGold (g);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Removes a label that reached the gold display and adds its coins to the shown total.
+    /// Finished labels stay in the list and are skipped, since removing them would break the
+    /// foreach in Update.
+    /// </summary>
+    void LandGold (Gold g)
+    {
+        Destroy (g.trans.gameObject);
+
+        CurFakeGold += g.gold;
+
+        goldSet.ChangeFakeGold (CurFakeGold);
+        g.isActive = false;
+    }
+
+    /// <summary>
+    /// Finishes the result screen at once. The star reveal is stopped and the stars and grade it
+    /// has not reached jump to their last frames. The score shows its final value. Labels in
+    /// flight, the pending chunk and the coins not yet released all land together, and the total
+    /// is pushed to the gold panel once. Calling it again does nothing.
+    /// </summary>
+    public void SkipAnimation ()
+    {
+        if (skipped)
+            return;
+
+        skipped = true;
+        isStart = true;
+
+        if (revealRoutine != null) {
+            StopCoroutine (revealRoutine);
+            revealRoutine = null;
+        }
+
+        if (showStar) {
+            for (int i = starsShown; i < 3; ++i)
+                ShowStar (i, true);
+
+            if (!gradShown)
+                ShowGrad (true);
+        }
+
+        alltime [0] = alltime [1];
+        Score.text = Game.Score.GetValue ().ToString ("n0");
+
+        // The pending chunk has not been taken off remainScore yet, so remainScore plus the labels
+        // still active counts every owed coin exactly once.
+        long landing = remainScore;
+        foreach (Gold g in Add2Golds) {
+            if (!g.isActive)
+                continue;
+
+            Destroy (g.trans.gameObject);
+            landing += g.gold;
+            g.isActive = false;
+        }
+        Add2Golds.Clear ();
+
+        remainScore = 0;
+        ScoreStartTime = 0;
+        ScoreTime = 0;
+
+        if (landing > 0) {
+            CurFakeGold += landing;
+            goldSet.ChangeFakeGold (CurFakeGold);
+            MusicAndSound.PlaySound (14);
         }
     }
 
